The positive GetTicketInformation tests (Small, Medium, Large) can pass even when the gateway rejects the ticket. A rejected lookup comes back with the same ReturnCode 0 and non-null Result that the success check accepts, so only the HTTP status differs. That status is never checked. These tests should fail unless the gateway really answers the ticket with 200 OK, so a broken ticket or gateway is reported.

All three positive ticket-information tests go through ValidateGetTicketInformationTestResult. Today that helper asserts only four things: the result is non-null, ReturnMessage is non-null, Result is non-null, and ReturnMessage.ReturnCode equals 0. Its own summary says the HTTP status is not checked. The comment in the Medium test says the same: a non-OK status would go unnoticed as long as those values hold.

That gap matters because the rejected-lookup check in this class probably expects the gateway to answer a wrong ticket with exactly that shape: ReturnCode 0, a non-null Result, and 409 Conflict in RequestResult.Status. If so, the positive validator cannot tell a success from a rejection. Take two examples. A 200 OK response with ReturnCode 0 and a filled Result passes today and will still pass. A 409 Conflict response with ReturnCode 0 and a non-null Result also passes today. With the new lines it fails on the status assertion. So if TestTicketIdent stops being valid on the gateway, all three positive tests currently stay green, and that is a bug in the test logic.

I will put the fix inside the shared validator rather than in each test method. Small, Medium and Large are meant to be validated identically, and the helper is the single place that defines what a successful lookup means. I add two assertions after the existing ones: RequestResult must be non-null, and RequestResult.Status must equal HttpStatusCode.OK. I keep the existing assertions in the same order, so failures that happen today keep reporting the same first failing check. The non-null RequestResult assertion comes before the status comparison so a missing request result fails as an assertion rather than a NullReferenceException. No new import is needed, because System.Net is already in use for HttpStatusCode. I considered making the negative validator stricter as well, but that would change what counts as a rejection, and it is not where the false pass happens.

Two comments become false and have to be mended. The first is the validator's summary, which now describes the OK requirement and explains that only the status separates success from rejection. The second is the Medium test's remark about non-OK statuses going unnoticed, which now says a 409 with the same ReturnCode fails. The ReadContextData test also has a comment contrasting itself with the ticket tests for checking the status. That contrast no longer holds, so I reword it to say it checks 200 OK directly, as the ticket tests now do through the helper.

The sharpened tests should now pin down that a valid ticket yields 200 OK together with ReturnCode 0. The negative Medium test still uses its own validator and keeps expecting Conflict. Of the looping customer-ticket tests, only the All variant calls GetTicketInformation, and it only asserts a non-null Result. They do not use this validator, so their behaviour does not change.

@@ -81,8 +81,10 @@
 
         #region NestedTestCode
         /// <summary>
-        /// Shared check for successful ticket lookups: the result, its ReturnMessage and its Result
-        /// must all be non-null and ReturnCode must be 0. The HTTP status is not checked here.
+        /// Shared check for successful ticket lookups: the result, its ReturnMessage, its Result
+        /// and its RequestResult must all be non-null, ReturnCode must be 0 and the HTTP status
+        /// must be 200 OK. A rejected lookup also carries ReturnCode 0 and a non-null Result (see
+        /// ValidateGetTicketInformationTestResultError), so only the status tells the two apart.
         /// </summary>
         private static void ValidateGetTicketInformationTestResult(GetTicketInformationResult actual)
         {
@@ -90,6 +92,8 @@
             Assert.IsNotNull(actual.ReturnMessage);
             Assert.IsNotNull(actual.Result);
             Assert.AreEqual(0, actual.ReturnMessage.ReturnCode);
+            Assert.IsNotNull(actual.RequestResult);
+            Assert.AreEqual(HttpStatusCode.OK, actual.RequestResult.Status);
         }
 
         /// <summary>
@@ -137,8 +141,8 @@
             //Act
             GetTicketInformationResult actual = Call.GetTicketInformation(target);
 
-            // Passes on the ReturnCode and the non-null objects alone; a non-OK HTTP status would
-            // go unnoticed as long as those hold.
+            // Requires HTTP 200 OK besides the ReturnCode and the non-null objects, so a 409
+            // Conflict that the gateway answers with the same ReturnCode fails the test.
             ValidateGetTicketInformationTestResult(actual);
         }
 
@@ -193,8 +197,8 @@
             //Act
             ReadContextDataResult actual = Call.ReadContextData(target);
 
-            // Unlike the ticket tests, this one checks the HTTP status directly and requires 200
-            // OK before it looks at the content.
+            // Like the ticket tests, this one requires 200 OK, but it checks the HTTP status
+            // directly here before it looks at the content.
             Assert.IsNotNull(actual);
             Assert.IsNotNull(actual.RequestResult);
             Assert.AreEqual(HttpStatusCode.OK, actual.RequestResult.Status);
